When an Initialize load contains a repeated unique id, the repository ends up half filled. Every target before the duplicate stays stored and answers lookups, but the initialized notice is never sent. A second Initialize with the corrected files then fails at once, because the earlier targets are already held. A loaded id that matches a target created earlier has the same effect. Loading should be all or nothing: either every loaded target is stored, or none is and the repository keeps what it had. The error should name the offending unique id.

Today HandleInitialize awaits the loader and walks the returned sequence. It calls _targets.Add for each target, keyed by Metadata.UniqueId. Dictionary.Add throws as soon as a key repeats, and the comment above it relies on that. The throw does stop the notice, as the comment says, but it happens in the middle of the loop. Every target added before the duplicate stays in _targets. The lookups are served from that same dictionary, so those targets are visible to the rest of the program even though initialization failed.

The partial state is the real problem, not the exception itself. Take a load that yields targets with ids "A", "B", "A". The first two Add calls succeed and the third throws ArgumentException. _targets now holds A and B, and no DeviceTargetRepositoryInitialized goes out. LoadDeviceTargetByUniqueId for "B" still returns Some. If the files are fixed and Initialize is sent again with "A" and "B", the very first Add hits the stored "A" and throws. The repository cannot recover without being rebuilt. Whatever waits on the notice probably never hears from it.

The second route into the same state comes from mixing CreateTarget with initialization. The header comment and the snapshot comment both allow targets created before Initialize. Suppose "X" was created first and the files yield "Y" then "X". Today "Y" is stored and the Add for "X" throws, so "Y" stays behind with no notice. CreateTarget itself already refuses a duplicate id rather than overwrite, so the load should refuse the clash as well. It should just refuse it cleanly.

My fix splits the load into a check and a commit. A new private helper reads the loaded sequence exactly once and collects the targets in load order. For each id it throws if the id is already in _targets, and throws if the id was seen earlier in the same load. It tracks earlier ids with a HashSet<string> built with the default comparer, so the case-sensitive key rule documented on _targets also applies to the duplicate check. Only after the helper returns does HandleInitialize add the accepted targets to _targets. By then no Add can throw, because every id is known to be new and unique.

I considered two alternatives. One keeps the loop and, on failure, removes the keys it had added. That needs a try/catch and careful bookkeeping. It can also remove the wrong entry if a loaded id collides with one created earlier, which is exactly the second case above. The other builds a full staging dictionary and merges it. That works, but the staging dictionary only serves as a seen-set, and a list plus a HashSet states the intent more plainly and keeps load order directly. Checking first and then committing is the smallest change that makes the failure atomic.

The exception changes as a result, and callers will notice. A duplicate used to surface as Dictionary's ArgumentException. It now surfaces as InvalidOperationException, the same type CreateTarget uses for its duplicate rejection. The message names the unique id and says whether it repeats within the load or is already held by the repository. Anything that catches ArgumentException around initialization would have to change, though the error most likely just reaches the error handler agent passed to the base class. A null unique id still throws ArgumentNullException. It now comes from ContainsKey inside the check instead of from Add, and it comes before anything is stored.

With the new lines, the "A", "B", "A" load runs like this. "A" and "B" pass. The second "A" is not in _targets yet, because nothing has been committed, but it is in the seen-set. The helper throws with "Device target 'A' is loaded more than once." _targets is left exactly as it was, with no notice, and a retry with fixed files succeeds. In the "Y", "X" case with "X" created beforehand, the helper throws on "X" as already held. "Y" is never stored, and the repository still holds only "X".

Two other edge cases also come out right. The loader's sequence may be lazy. If enumerating it throws partway, that now happens inside the check, so no target is stored. Before, the targets produced up to that point would have been stored. An empty load passes the check and commits nothing. The notice is then sent with whatever was already held, as before. In a successful load the insertion order into _targets matches the load order, as it does today, so the snapshot list in the notice keeps the same ordering.

Besides HandleInitialize and the new helper, two comments need updating. The comment inside the loop describes Add as the duplicate guard, which will no longer be true, so it moves up and explains the check-then-commit order. The header comment says only that Initialize fills the dictionary and then announces the loaded targets. It should say that the load is all or nothing and that a repeated or already held id rejects every loaded target. CreateTarget, the lookups and the Initialize message type do not change, and TargetSerializer constructs Initialize the same way as before.

Tests should cover several cases. A load with a repeated id leaves the repository empty, sends no notice, and raises an InvalidOperationException whose message contains that id. A load whose id matches a target created earlier leaves only the created target, and a lookup for the other loaded ids returns None. After such a failure, a corrected Initialize succeeds and its notice lists all targets. Ids that differ only by case, such as "Abc" and "abc", are both accepted, which confirms the check uses the same case-sensitive comparison as the dictionary.

I am not touching the case-insensitive component matching or the bare exception in CreateTarget. They are documented choices, unrelated to the partial load.

@@ -1,9 +1,11 @@
 /*
  * Keeps device targets in memory as store models keyed by unique id and serves them through
  * message handlers registered in the constructor. An Initialize message fills the dictionary from
- * a loader function, then announces the loaded targets as snapshots. CreateTarget adds one target,
- * and the two lookup requests answer with options. Domain objects are produced only on the way
- * out, by translating the stored form.
+ * a loader function, then announces the loaded targets as snapshots. The load is all or nothing:
+ * a unique id that repeats among the loaded targets, or that is already held, rejects every loaded
+ * target and leaves the dictionary as it was. CreateTarget adds one target, and the two lookup
+ * requests answer with options. Domain objects are produced only on the way out, by translating
+ * the stored form.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -81,16 +83,47 @@
         private async Task HandleInitialize(Initialize c)
         {
             IEnumerable<DeviceTargetStoreModel> targets = await c.Loader(c.FileNames);
-            foreach (DeviceTargetStoreModel target in targets)
+
+            // The loaded targets are checked as a whole before any of them is stored. A repeated
+            // or already held unique id throws from the check, so initialization stops before the
+            // notice is sent and the dictionary keeps exactly what it held before.
+            IReadOnlyList<DeviceTargetStoreModel> accepted = CheckLoadedTargets(targets);
+            foreach (DeviceTargetStoreModel target in accepted)
             {
-                // Add throws on a repeated unique id, so duplicate targets across the loaded files
-                // stop initialization before the notice is sent.
                 _targets.Add(target.Metadata.UniqueId, target);
             }
 
             // The notice carries immutable snapshots of every target held at this point, including
             // any created before initialization.
             await c.Handler.Send(new DeviceTargetRepositoryInitialized(_targets.Values.Select(storeModel => Translator.From(storeModel).CreateSnapshot()).ToImmutableList()));
+        }
+
+        /// <summary>
+        /// Reads the loaded targets once and returns them in load order, throwing before anything is
+        /// stored when a unique id repeats among them or is already held by the repository. Ids are
+        /// compared case-sensitively, like the dictionary keys.
+        /// </summary>
+        private IReadOnlyList<DeviceTargetStoreModel> CheckLoadedTargets(IEnumerable<DeviceTargetStoreModel> targets)
+        {
+            List<DeviceTargetStoreModel> accepted = new List<DeviceTargetStoreModel>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DeviceTargetStoreModel target in targets)
+            {
+                string uniqueId = target.Metadata.UniqueId;
+                if (_targets.ContainsKey(uniqueId))
+                {
+                    throw new InvalidOperationException($"Device target '{uniqueId}' is loaded but already held by the repository.");
+                }
+
+                if (!seen.Add(uniqueId))
+                {
+                    throw new InvalidOperationException($"Device target '{uniqueId}' is loaded more than once.");
+                }
+
+                accepted.Add(target);
+            }
+
+            return accepted;
         }
 
         private Option<Application.Domain.DeviceTarget.DeviceTarget> HandleLoadByUniqueId(LoadDeviceTargetByUniqueId c)
